Listing ODBC data sources and installed drivers does more work than its results need. For every entry, the code also fetches a description or attribute text that it then throws away. Choosing the Access driver prefix, which happens when the class is first used, reads the whole driver list even after the driver it wants has turned up.

Please make both listings cheaper per entry, and let the Access choice read no further than it has to. The public listings must return the same names in the same order. It is fine that a problem further down the driver list no longer surfaces during the Access choice.

Two loops do the enumeration work here, one around SQLDataSources in GetDSN and one around SQLDrivers in GetDrivers. Each passes two StringBuilder buffers of BUFFER_SIZE, one for the name and one for a second text. In GetDSN the second is descriptionBuffer, in GetDrivers it is srdes. Only nameBuffer is ever turned into a string and added to the result. The second text is requested, filled and ignored on every pass, and so are descriptionLength and slen2.

That is not free. A StringBuilder handed to a native function is marshalled through a temporary native buffer sized from its capacity, and its contents are converted back into the builder afterwards. From the second pass on, the text left by the previous entry is also converted on the way in. So each entry pays for two buffers where one is enough, and the driver manager has to produce a text that nobody reads.

The ODBC API allows the second output pointer to be null in both functions, and still reports the length of the text through the out parameter. A null StringBuilder marshals as a null pointer, so I can pass null with a buffer length of 0 and keep the existing out variables. This needs no change to the imports. Shrinking the second builder to a few characters would also reduce the copying, but it would still cost a conversion per entry and would turn most calls into truncation warnings, so asking for nothing is the cleaner choice. I leave the size of nameBuffer alone, because reducing it could cut long names that come through whole today.

The other waste is in choosing the Access driver. The code calls GetDrivers for the complete list and only then looks for an entry equal to Odbc.MSAccess2007. Once that entry has been read, nothing later can affect the choice. I therefore want the reading loop itself to stop there. A private form of GetDrivers takes the last description that is needed, and the public parameterless one passes null to it. This is better than a second copy of the handle setup and cleanup just for this lookup. The description comes from the API and is never null, so a null argument matches nothing and the public method still reads to the end.

Take an installed list of "SQL Server", then the description held in MSAccess2007, then "Microsoft Text Driver (*.txt; *.csv)". Today the Access choice makes four SQLDrivers calls, three for the entries and one that ends the loop, and each carries two buffers. With the early stop it makes two calls with one buffer each. The array it receives has two entries, and the comparison loop finds the wanted one at index 1 just as before. A public GetDrivers call on the same machine still makes four calls and returns all three strings.

For data sources, suppose there is one called "Sales" with the description "Orders". Today the call fills both builders, nameLength is 5, and ToString(0, 5) gives "Sales" while "Orders" is dropped. Afterwards the description is never copied, nameLength is still 5 and the result is still "Sales". The expression that clips an overlong name to the buffer is unchanged in both loops.

The stop must come after the entry has been added, otherwise the Access choice would never see the driver it is looking for. If that driver is not installed, the whole list is read as it is now and the choice falls back to MSAccess. One difference is deliberate: a failure on an entry after the match is not met during the Access choice any more, because that entry is never fetched. A public listing would still run into it.

A test on a machine with ODBC drivers should pin down that GetDSN and GetDrivers return the same names in the same order as before, including a source with a long description and one with none. It should also check the Access choice with the wanted driver first, last and absent. The null second buffer deserves a run against the real driver manager, since that is the one part that rests on documented API behaviour rather than on this code.

@@ -49,8 +49,10 @@
         /// </summary>
         private static string GetMsAccessDatabaseString()
         {
-            string[] drivers = GetDrivers();
             var msaccessDriver = Odbc.MSAccess;
+            // Nothing after the .mdb/.accdb driver can change the choice, so the list is read only
+            // until that driver turns up.
+            string[] drivers = GetDrivers(Odbc.MSAccess2007);
             for (int i = 0; i < drivers.Length; i++)
             {
                 if (drivers[i] == Odbc.MSAccess2007)
@@ -254,11 +256,10 @@
                     // Server Names
                     // dynamically sized
                     StringBuilder nameBuffer = new StringBuilder(BUFFER_SIZE);
-                    StringBuilder descriptionBuffer = new StringBuilder(BUFFER_SIZE);
-                    // The capacities are read back from the builders rather than taken from
+                    // The capacity is read back from the builder rather than taken from
                     // BUFFER_SIZE, since StringBuilder may reserve more than requested; the cast
                     // to short matches the API's buffer length type.
-                    short nameCapacity = (short)nameBuffer.Capacity, descriptionCapacity = (short)descriptionBuffer.Capacity;
+                    short nameCapacity = (short)nameBuffer.Capacity;
 
                     // Variables for length retrieval
                     short nameLength, descriptionLength;
@@ -278,9 +279,11 @@
                     }
 
                     // Fetch all data source names
+                    // The descriptions are not used, so no buffer is passed for them; this saves
+                    // marshalling a second buffer for every data source.
                     while (IsSqlSuccess(retcode =
                                         SQLDataSources(hEnv, direction, nameBuffer, nameCapacity, out nameLength,
-                                                       descriptionBuffer, descriptionCapacity, out descriptionLength)))
+                                                       null, 0, out descriptionLength)))
                     {
                         // Every call after the first continues with Next; the loop ends when
                         // SQLDataSources returns NoData or any failure code.
@@ -306,8 +309,16 @@
             return (string[]) DSN.ToArray(typeof (string));
         }
 
+        // Simple call - returns all available drivers
+        public static string[] GetDrivers()
+        {
+            // Null matches no description, so the whole list is read.
+            return GetDrivers(null);
+        }
+
         // Return list of available drivers
-        public static string[] GetDrivers()
+        // ... up to and including the first one whose description equals lastNeeded
+        private static string[] GetDrivers(string lastNeeded)
         {
             // Temporary collection to modify data
             ArrayList ODBCDrivers = new ArrayList();
@@ -329,21 +340,26 @@
                     // Server Names
                     // dynamically sized
                     var nameBuffer = new StringBuilder(BUFFER_SIZE);
-                    var srdes = new StringBuilder(BUFFER_SIZE);
                     var nameCapacity = (short) nameBuffer.Capacity;
                     
                     // Variables for length retrieval
                     short nameLength;
-                    var sbrec = (short) srdes.Capacity;
                     short slen2;
 
-                    // Fetch all data source names
-                    while (IsSqlSuccess(SQLDrivers(hEnv, direction, nameBuffer, nameCapacity, out nameLength, srdes, sbrec, out slen2)))
+                    // Fetch driver descriptions
+                    // The driver attributes are not used, so no buffer is passed for them; this
+                    // saves marshalling a second buffer for every driver.
+                    while (IsSqlSuccess(SQLDrivers(hEnv, direction, nameBuffer, nameCapacity, out nameLength, null, 0, out slen2)))
                     {
                         direction = SqlFetch.Next;
                         // A 35-character description gives nameLength 35, below the capacity, so
                         // exactly 35 characters are kept.
-                        ODBCDrivers.Add(nameBuffer.ToString(0, (nameCapacity > nameLength) ? nameLength : nameBuffer.Length));
+                        string name = nameBuffer.ToString(0, (nameCapacity > nameLength) ? nameLength : nameBuffer.Length);
+                        ODBCDrivers.Add(name);
+
+                        // The caller needs nothing beyond this driver
+                        if (name == lastNeeded)
+                            break;
                     }
                 }
             }
